The start and end date bounds of the log filter are handled with long if/else blocks whose only job is to copy a checkbox state into something else: the spin control's enabled state, and the filter's "have start" and "have end" flags. Each bound repeats the same pattern. It should read as a direct mirror of the checkbox, with no change in what the filter or the dialog does.

Today each date bound is handled in two places, and both have the same shape. The click handlers `StartDateAndTime_Clicked` and `EndDateAndTime_Clicked` test the box's `IsChecked.Value` and set `IsEnabled` to true in one branch and false in the other. In `GetFilterValue`, the period section does the same for each bound: it sets `HaveStartDateAndTime` or `HaveEndDateAndTime` to true and copies the spin control's text in one branch, and sets the flag to false in the other. Ten lines or so per bound say nothing more than "this value equals the checkbox". That makes the real difference between the branches, copying the text only while the bound is on, harder to see.

For the handlers, I assign `IsEnabled` straight from `IsChecked.Value`. In the period section, I read each checkbox once into a local bool, assign the flag from it, and keep a single `if` that copies the text only when the bound is on. I keep the text copy conditional instead of always copying it. The existing comment says that an unchecked bound leaves the old text in `StartDateAndTime`, and copying unconditionally would change what the shared `FilterInfo` instance holds. That instance is handed to `LogListView.Filter` on every OK click that passes the date check, so I don't want to change its contents quietly. I use locals instead of reading `HaveStartDateAndTime` back from `filterInfo`, so nothing depends on how that property's getter behaves.

The behaviour stays the same in every case. Here are two examples. With the start box unchecked and the end box checked, the old code sets the start flag to false, leaves the start text as it was, sets the end flag to true and copies the end text. The new code does the same four things in the same order. When the start box is clicked off, the old handler takes the else branch and disables the spin control, and the new handler assigns false, which is the same result. Each `IsChecked.Value` is still read, so a null check state throws exactly where it did before. No exception behaviour changes.

I leave the later start-versus-end comparison alone. It still reads the checkboxes and the control text, and these now agree with the flags set just above it. The comment about old text staying in `StartDateAndTime` moves up beside the flag assignment so that it stays true, and the "period setting is valid" remark stays on the conditional copy.

A test should pin down the flags and texts for all four combinations of the two boxes. It should also check that an unchecked bound keeps its earlier text across two OK clicks, and that each spin control's enabled state follows its box through check and uncheck.

@@ -134,26 +134,20 @@
 			#endregion
 
 			#region Get period info
-			if (Control_CheckBox_StartDateAndTime.IsChecked.Value)	// period setting is valid
-			{
-				filterInfo.HaveStartDateAndTime = true;
-				// When unchecked, the old text stays in StartDateAndTime but is ignored because
-				// the Have flag is false.
+			// When unchecked, the old text stays in StartDateAndTime / EndDateAndTime but is
+			// ignored because the Have flag is false.
+			bool haveStart = Control_CheckBox_StartDateAndTime.IsChecked.Value;
+			filterInfo.HaveStartDateAndTime = haveStart;
+			if (haveStart)	// period setting is valid
+			{
 				filterInfo.StartDateAndTime = Control_DateTimeEditSpinControl_StartDateAndTime.Text;
 			}
-			else
-			{
-				filterInfo.HaveStartDateAndTime = false;
-			}
-
-			if (Control_CheckBox_EndDateAndTime.IsChecked.Value)	// period setting is valid
-			{
-				filterInfo.HaveEndDateAndTime = true;
+
+			bool haveEnd = Control_CheckBox_EndDateAndTime.IsChecked.Value;
+			filterInfo.HaveEndDateAndTime = haveEnd;
+			if (haveEnd)	// period setting is valid
+			{
 				filterInfo.EndDateAndTime = Control_DateTimeEditSpinControl_EndDateAndTime.Text;
-			}
-			else
-			{
-				filterInfo.HaveEndDateAndTime = false;
 			}
 
 			// if Start Date And Time > End Date And Time
@@ -180,14 +174,7 @@
 		/// <param name="e">Event Arguments</param>
 		private void StartDateAndTime_Clicked(object sender, RoutedEventArgs e)
 		{
-			if (Control_CheckBox_StartDateAndTime.IsChecked.Value)
-			{
-				Control_DateTimeEditSpinControl_StartDateAndTime.IsEnabled = true;
-			}
-			else
-			{
-				Control_DateTimeEditSpinControl_StartDateAndTime.IsEnabled = false;
-			}
+			Control_DateTimeEditSpinControl_StartDateAndTime.IsEnabled = Control_CheckBox_StartDateAndTime.IsChecked.Value;
 		}
 
 		/// <summary>
@@ -197,14 +184,7 @@
 		/// <param name="e">Event Arguments</param>
 		private void EndDateAndTime_Clicked(object sender, RoutedEventArgs e)
 		{
-			if (Control_CheckBox_EndDateAndTime.IsChecked.Value)
-			{
-				Control_DateTimeEditSpinControl_EndDateAndTime.IsEnabled = true;
-			}
-			else
-			{
-				Control_DateTimeEditSpinControl_EndDateAndTime.IsEnabled = false;
-			}
+			Control_DateTimeEditSpinControl_EndDateAndTime.IsEnabled = Control_CheckBox_EndDateAndTime.IsChecked.Value;
 		}
 
 		/// <summary>
